A wish list is meant to hold each catalogue part once, but the wish list models give callers no help with that. There is no way to ask a list whether it already holds a part, and a request for a new list can carry the same part on several rows with nothing to bring them together. Let callers look up a part in a list, and get a new-list request's rows with repeated parts combined: quantities added, differing notes kept, original rows untouched. Custom items must stay separate. Existing properties must keep their shape.

Today these classes are plain property bags. `WishListModel` offers its `Items` as an `IEnumerable<WishListItem>`, and `NewWishListWithItemsModel` offers an `IEnumerable<NewWishListItemModel>` and a name. Nothing on either relates one row to another, although both `PartNo` and `IsCustom` are there to do it with.

That matters because a part number is not free to repeat. I know that the store side refuses to add a non-custom item when the list already has a non-custom item with an equal `PartNo`, and that custom items are exempt. So the rule has two halves, and a caller who wants to avoid a refusal has to write both by hand. Forgetting the `IsCustom` half is easy, and then a custom row blocks a catalogue part that would have been accepted.

There are two moments where the rule is needed. One is before adding to an existing list, where the useful answer is the row that already has the part, so that the caller can show it or raise its quantity. The other is when building a new list from many rows, for example from a basket or a pasted list, where the repeats are inside the request itself. I put the first on `WishListModel` as `FindPart` and the second on `NewWishListWithItemsModel` as `CombineRepeatedParts`, because each class owns the rows in question.

`FindPart` takes a part number and not a `NewWishListItemModel`. The app also adds to existing lists with `WishListItem` objects, so tying the lookup to the request type would leave those callers out. Returning the item instead of a bool costs nothing and saves a second search. The comparison itself sits on `WishListItem` as `IsPart`, which says no for any custom item and for a null part number. Equality is the ordinary exact string comparison, since that is how the store side compares; ignoring case here would claim matches that it does not see.

For the request I considered making the `Items` setter combine rows as they are assigned. That would change what existing callers get back from a property they just set, and it would run during deserialization too. I also considered computed properties, but these types are most likely serialized for the API, and a new readable property would then show up in the payload. Methods avoid both problems: the data shape stays as it is and combining happens only when someone asks for it.

`CombineRepeatedParts` walks the rows in order and keeps a result list. A row that matches nothing earlier is placed in the result as it is. A row that matches replaces the earlier entry with a new object from `CombineWith`, so neither source row is altered and the combined row stays at the position of the first occurrence. The search over the result is linear for each row, which is fine for lists that people put together, and it keeps the order obvious in a way that a dictionary plus a separate list would not.

Take three rows with `PartNo` "AB-1": a normal one with `Qty` 2 and note "blue", a normal one with `Qty` 3 and note "rush", and a custom one with `Qty` 1. Under the present class the only thing to send is `Items`, so all three go out and the part is repeated. With the new method the result has two rows: "AB-1" with `Qty` 5 and note "blue; rush", followed by the untouched custom row. For the lookup, a list holding a custom "AB-1" and a normal "AB-1" gives the normal item for `FindPart("AB-1")`, and null for "ab-1".

Notes need a decision, because dropping one silently would lose something a person typed. If one note is empty the other is used, if they are equal one is kept, and otherwise they are joined with "; ". The equality check is against the note gathered so far, so rows noted "a", "b" and "b" end up as "a; b; b". That is slightly clumsy but loses nothing, and I prefer it to splitting text on a separator that a note may itself contain. `HeaderId` comes from the first row; all rows of such a request are bound for the same new list, so differing values should not keep them apart.

Some edges follow from this. A null `Items` gives null from `FindPart` and an empty list from `CombineRepeatedParts`. Rows without a part number are never merged, since two unknown parts are not known to be the same. The quantity sum is checked, so an absurd total throws an `OverflowException` instead of turning negative. The lookup needs `System.Linq`, and the opening comment, which describes only data shapes, should mention the two new abilities.

Tests should pin the three-row example including its order, the source rows keeping their own `Qty` and `Note` afterwards, two custom rows with equal part numbers staying apart, two rows with null part numbers staying apart, and the note cases of one empty, equal and different. For the lookup they should cover a list with only a custom match, a null part number and null `Items`.

@@ -1,10 +1,12 @@
 /*
  * Wish list shapes: a header with its items, a quote variant that adds a note, export details,
  * requests for a new item or a new list, and a cross-reference row that links an item to a header
- * by ID.
+ * by ID. Besides carrying data, a list can be searched for a part, and the rows of a new list
+ * request can be combined so that each non-custom part appears once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApiModels
 {
@@ -12,6 +14,14 @@
     {
         public WishListHeader Header { get; set; }
         public IEnumerable<WishListItem> Items { get; set; }
+
+        /// <summary>
+        /// The non-custom item with exactly this part number, or null when the list has none.
+        /// </summary>
+        public WishListItem FindPart(string partNo)
+        {
+            return Items?.FirstOrDefault(i => i.IsPart(partNo));
+        }
     }
     /// <summary>
     /// Inherits Header and Items and adds only the quote note.
@@ -50,6 +60,14 @@
         public SimpleSku Sku { get; set; }
         public string Description { get; set; }
         public Boolean IsCustom { get; set; }
+
+        /// <summary>
+        /// Custom items never match, as their part numbers may repeat within a list.
+        /// </summary>
+        public Boolean IsPart(string partNo)
+        {
+            return !IsCustom && partNo != null && PartNo == partNo;
+        }
     }
 
     /// <summary>
@@ -62,12 +80,55 @@
         public String Note { get; set; }
         public long HeaderId { get; set; }
         public Boolean IsCustom { get; set; }
+
+        internal Boolean IsSamePart(NewWishListItemModel other)
+        {
+            return !IsCustom && !other.IsCustom && PartNo != null && PartNo == other.PartNo;
+        }
+
+        /// <summary>
+        /// Builds a new request for both quantities. Differing notes are joined.
+        /// </summary>
+        internal NewWishListItemModel CombineWith(NewWishListItemModel other)
+        {
+            var note = Note;
+            if (String.IsNullOrEmpty(note))
+                note = other.Note;
+            else if (!String.IsNullOrEmpty(other.Note) && other.Note != note)
+                note += "; " + other.Note;
+
+            return new NewWishListItemModel
+            {
+                PartNo = PartNo,
+                Qty = checked(Qty + other.Qty),
+                Note = note,
+                HeaderId = HeaderId
+            };
+        }
     }
 
     public class NewWishListWithItemsModel
     {
         public IEnumerable<NewWishListItemModel> Items { get; set; }
         public string WishListName { get; set; }
+
+        /// <summary>
+        /// The rows in order, with each repeated non-custom part combined into its first row.
+        /// Items and its rows are left unchanged.
+        /// </summary>
+        public List<NewWishListItemModel> CombineRepeatedParts()
+        {
+            var combined = new List<NewWishListItemModel>();
+            foreach (var item in Items ?? Enumerable.Empty<NewWishListItemModel>())
+            {
+                var index = combined.FindIndex(c => c.IsSamePart(item));
+                if (index < 0)
+                    combined.Add(item);
+                else
+                    combined[index] = combined[index].CombineWith(item);
+            }
+            return combined;
+        }
     }
 
     public class WishListHeader
